The direction parameter of the drill block offers only two behaviours: a direction from 0 to 3 that never changes, or 100, which starts at random and turns clockwise every turn. Level designers cannot choose where a turning drill starts, turn it the other way, or have a random drill keep its direction.

Let the thousands of the parameter choose the movement: 1 clockwise, 2 counterclockwise, 3 flipping to the opposite side, 4 jumping to a random other direction, 5 staying put. The remainder is the start, 0 to 3 or 100. Existing values must behave exactly as today.

The direction parameter carries two decisions at once: where the drill points when the block is set up, and what happens to that direction at each next turn end. Init compares the parameter with Direction.Random to decide the first, and StartNextTurnEnd makes the same comparison to decide the second. Because both questions hang on one equality test, only two of the possible combinations can be expressed.

Those two are a given direction that stays, and a random direction that turns clockwise. A drill that starts at Down and turns is impossible, and so is one that picks a random side and keeps it. The clockwise step is also written into the expression in StartNextTurnEnd as a plus one, so no data value can reverse it.

The need, then, is to separate the start from the movement while leaving the present values alone. I want Init to resolve the parameter once into a start direction and a movement, and the later code to work from those two results. After that neither Init nor StartNextTurnEnd has to look at the raw number for its decision.

The first question is where the extra choice lives in the data. A fourth entry in param would be the obvious home, but the code reads indexes 0, 1 and 2 for this block, and whether every row has a usable fourth entry would have to be checked. Packing the movement into the thousands of the existing parameter avoids that dependency. The values in use today are 0 to 3 and 100, all below 1000, so they have no thousands and cannot collide with the new ones.

The second question is whether the movements should be further members of Direction. I prefer not. That enum is shared: the missile switches over it and uses it to index DirectionAngle, and the icon array is also tied to it by name elsewhere in the program. A private enum for the movement keeps Direction exactly as it is and says more plainly that a movement is not a direction.

For the movement itself, the order of the directions helps. Up, Right, Down, Left is clockwise, so every movement is a number of clockwise quarter turns added to the current direction and wrapped at Direction.Max. Clockwise is 1, counterclockwise is 3, the opposite side is 2, and staying is 0. Writing counterclockwise as 3 and not as minus one matters, because in C# the remainder of a negative number is negative, and Up would otherwise go to -1.

The random jump fits the same arithmetic. Drawing a step from 1 up to but not including Direction.Max gives 1, 2 or 3, and each of those lands on a different side from the current one. Drawing a fresh direction from all four would sometimes pick the same one again, and the player would see a drill that is meant to move appear to skip a turn.

Take the value 1003 as an example. Today it is not equal to 100, so Init casts it straight to Direction and passes it to SetDirection. An icon is active only where its index equals the direction, so none of them shows, and at the next turn end nothing rotates. The missile would later use 1003 as an index into the four angles, which is out of range. With the new reading, 1003 divides into movement 1 and start 3: the drill begins at Left, and at the next turn end 3 plus 1 wraps to 0, which is Up.

Take 2100 as the second. Today it meets the same fate as 1003. Under the new reading it is movement 2 with start 100, so Init draws one of the four directions. If the draw is Up, the next turn end computes 0 plus 3 and the drill points Left, then Down, then Right, then Up again.

The old values need the same care. For 100 the thousands are 0, so the parameter is taken whole, the start is Random and the movement is clockwise, which means one random draw in Init and a step of 1 at each turn end, as now. For 2 the start is Down and the movement is staying, so the step is 0 and StartNextTurnEnd leaves the direction alone, again as now. I skip the SetDirection call when the step is 0 so a fixed drill does no new work.

Values that fit neither scheme deserve a decision. 1007 has a valid movement but no such start, and 6000 has no such movement. I leave both as they are handled today, cast whole and not rotated, because quietly turning a typing mistake into some other drill would be a new behaviour nobody asks for. Setting the plain reading first and replacing it only when both parts are valid gives that result without a separate error path. Negative values fall out the same way, since their quotient is never 1 or more.

Blocks are set up again through Init, so the resolved start and movement must be overwritten every time and not merely when the parameter has thousands. Setting the plain reading first covers this too: a block that was 3001 and is then set up with 0 gets Up and stays there. The movement field starts as staying, which matches the present initial parameter of 0.

The comments have to move with the code. The header says that Random is the only case that rotates, which stops being true, so it needs to describe the two parts. The remark on Direction that Random is never stored in m_direction should remain true, and it does: the resolved start may hold Random, but it passes through the random draw before it reaches SetDirection.

A test should pin the old values first: 0 to 3 never change across several turn ends, and 100 always advances by one clockwise step. Then 1003 should go from Left to Up, 2000 from Up to Left, and 3001 should alternate between Right and Left. For 4000 it is enough to assert over many turn ends that the direction always differs from the previous one and stays within the four. 5100 should keep whatever it drew, and 1007 should still not rotate. Setting the same block up twice with different values would guard against a leftover movement.

@@ -1,7 +1,9 @@
 /*
  * A block that fires a drill missile in one of four directions once its duration reaches zero.
- * Init reads the discount, difference and direction parameters. A direction parameter of Random
- * picks a start direction and then rotates clockwise each next turn end. SetStatusDurationZero
+ * Init reads the discount, difference and direction parameters. The direction parameter holds a
+ * start direction and, in its thousands, how the direction turns each next turn end. Without
+ * thousands, one of the four directions stays fixed, and Random picks a start direction and then
+ * rotates clockwise. SetStatusDurationZero
  * hides the block and starts AttackDrillMissile, and IsEndTurnEnd holds the turn end until the
  * block list stops playing the missile.
  */
@@ -29,11 +31,47 @@
 	/// </summary>
 	public static float[] DirectionAngle = new float[]{ 0.0f, -90.0f, -180.0f, -270.0f };
 	
+	/// <summary>
+	/// How the direction changes at each next turn end. The values are the thousands of the
+	/// direction parameter, so 1002 starts at Down and turns clockwise, and 2100 starts at a
+	/// random direction and turns counterclockwise.
+	/// </summary>
+	enum DirectionTurn
+	{
+		Clockwise = 1,
+		CounterClockwise,
+		/// <summary>
+		/// Flips between the start direction and the one facing it.
+		/// </summary>
+		Opposite,
+		/// <summary>
+		/// Jumps to any of the other directions, never to the current one.
+		/// </summary>
+		Shuffle,
+		/// <summary>
+		/// Keeps the start direction, also when that was picked at random.
+		/// </summary>
+		Stay,
+		Max,
+	}
+	
+	/// <summary>
+	/// Splits the direction parameter: the quotient is the DirectionTurn and the remainder is the
+	/// start direction.
+	/// </summary>
+	const int DirectionTurnUnit = 1000;
+	
 	bool m_hide = false;
 	
 	int m_paramDiscountPercent = 0;
 	int m_paramDiffPercent = 0;
 	int m_paramDirection = 0;
+	
+	/// <summary>
+	/// Start direction read from m_paramDirection. Unlike m_direction it can be Random.
+	/// </summary>
+	Direction m_startDirection = Direction.Up;
+	DirectionTurn m_directionTurn = DirectionTurn.Stay;
 	
 	public GameObject[] m_icon;
 	
@@ -84,6 +122,7 @@
 		m_paramDiscountPercent = m_csvBlockInfo.param[ 0 ].Data;
 		m_paramDiffPercent = m_csvBlockInfo.param[ 1 ].Data;
 		m_paramDirection = m_csvBlockInfo.param[ 2 ].Data;
+		ReadDirectionParam();
 		
 		if( m_goEffectHit == null )
 		{
@@ -93,16 +132,7 @@
 		m_discountStep = DiscountStep.None;
 		
 		SetHide( false );
-		if( m_paramDirection == (int)Direction.Random )
-		{
-			// Random.Range with int bounds excludes the upper bound, so this yields Up through
-			// Left.
-			SetDirection( (Direction)Random.Range( 0, (int)Direction.Max ) );
-		}
-		else
-		{
-			SetDirection( (Direction)m_paramDirection );
-		}
+		SetDirection( PickStartDirection() );
 
 		// Clears any hit effect still shown before the block is reused.
 		m_goEffectHit.Stop();
@@ -181,10 +211,11 @@
 	{
 		base.StartNextTurnEnd ();
 		
-		if( m_paramDirection == (int)Direction.Random )
-		{
-			// Rotates clockwise and wraps around, so Left (3) becomes Up (0).
-			Direction next = (Direction)( ( (int)m_direction + 1 ) % (int)Direction.Max );
+		int step = GetTurnStep();
+		if( step != 0 )
+		{
+			// Steps go clockwise and wrap around, so one step from Left (3) gives Up (0).
+			Direction next = (Direction)( ( (int)m_direction + step ) % (int)Direction.Max );
 			SetDirection( next );
 		}
 	}
@@ -214,4 +245,75 @@
 			m_icon[ i ].gameObject.SetActive( i == (int)direction );
 		}
 	}
+	
+	/// <summary>
+	/// Resolves m_paramDirection into the start direction and the turn.
+	/// </summary>
+	void ReadDirectionParam()
+	{
+		// The plain reading comes first and is kept unless both parts below are valid. It also
+		// replaces whatever an earlier Init left behind.
+		m_startDirection = (Direction)m_paramDirection;
+		if( m_startDirection == Direction.Random )
+		{
+			m_directionTurn = DirectionTurn.Clockwise;
+		}
+		else
+		{
+			m_directionTurn = DirectionTurn.Stay;
+		}
+		
+		int turn = m_paramDirection / DirectionTurnUnit;
+		int start = m_paramDirection % DirectionTurnUnit;
+		
+		if( turn < (int)DirectionTurn.Clockwise ||
+			turn >= (int)DirectionTurn.Max )
+		{
+			return;
+		}
+		
+		// The parameter is positive here, so start cannot be negative.
+		if( start >= (int)Direction.Max &&
+			start != (int)Direction.Random )
+		{
+			return;
+		}
+		
+		m_startDirection = (Direction)start;
+		m_directionTurn = (DirectionTurn)turn;
+	}
+	
+	Direction PickStartDirection()
+	{
+		if( m_startDirection == Direction.Random )
+		{
+			// Random.Range with int bounds excludes the upper bound, so this yields Up through
+			// Left.
+			return (Direction)Random.Range( 0, (int)Direction.Max );
+		}
+		
+		return m_startDirection;
+	}
+	
+	/// <summary>
+	/// Clockwise quarter turns to make at the next turn end. Never negative, so that the wrap
+	/// around in StartNextTurnEnd stays within the real directions.
+	/// </summary>
+	int GetTurnStep()
+	{
+		switch( m_directionTurn )
+		{
+		case DirectionTurn.Clockwise:
+			return 1;
+		case DirectionTurn.CounterClockwise:
+			return (int)Direction.Max - 1;
+		case DirectionTurn.Opposite:
+			return (int)Direction.Max / 2;
+		case DirectionTurn.Shuffle:
+			// Starts at 1 so that the current direction is never picked again.
+			return Random.Range( 1, (int)Direction.Max );
+		}
+		
+		return 0;
+	}
 }
